An effect given to a character stays on until some other code stops or ends it. A ghost or after-image effect that should last a few seconds therefore needs its own timer in every caller, and that timer easily goes stale when the effect is stopped early.

Let callers give an effect for a set number of seconds, after which it stops by itself. Asking again while it is running should keep whichever time is longer, and a non-positive time should be refused with a warning. Callers should be able to ask how many seconds are left. Effects given without a time must behave as they do now.

The controller starts an effect by calling Activate on the registered object, and that is the end of its involvement. Awake fills the effects dictionary with GHOST and AFTER_IMAGE, and neither there nor at the point of activation is anything recorded about how long the effect should run. The only ways out that the controller offers are DeactiveEffect and EndEffect, both of which somebody has to call. The character behaviour passes a single effect value taken from monster data, and the test script starts GHOST and ends it by hand, so nobody can currently express a duration.

The need comes from the kind of effects these are. Ghost and after-image are natural candidates for a short buff or a dash, and a caller wanting that today has to hold a timer outside the controller. That timer knows nothing about an early stop. If the effect is stopped after one second and started again for another reason, the caller's old timer can still fire and cut the second run short. The controller sees activation, deactivation and ending alike, so it is the right place to keep the time.

I considered a coroutine per timed activation, which is the usual Unity answer. It would need a handle per effect, cancellation in every stop path and a restart whenever the time is extended, and reading the time left would still call for a separate number. I also considered putting the duration into BaseEffectObject, but that affects every effect class and probably their own notions of fading. A dictionary from effect to remaining seconds, counted down in Update, covers starting, extending, cancelling and querying with one piece of state.

The public shape is an overload of ActivateEffect that also takes a float duration. The one-argument method keeps its signature, so existing calls compile and bind as before. The timed version delegates the actual start to the one-argument version, so the warning for an unregistered effect still comes from one place. It records the duration only when the effect was not already active and is registered. NONE is not among the effects Awake registers, so a timed request for NONE leaves no entry behind.

Repeated requests need a rule. If the effect is active and already timed, I take the larger of the remaining time and the new duration. With 2 seconds left, a request for 5 gives 5; with 4 seconds left, a request for 1 leaves 4. Adding the two would let rapid repeats pile up without bound, and overwriting would let a weak short request shorten a strong long one. If the effect is active without a time, somebody wants it on until further notice, so a timed request must not put a limit on it; it falls through to the existing warning and changes nothing.

The reverse case also matters. A one-argument request while a timed run is active meets the existing already-active warning and returns before reaching Activate, so the countdown carries on. That keeps the present contract that a second request on an active effect does nothing. Turning it into a promotion to permanent could be argued for, but it would give the old method a new meaning, and I would rather leave that alone.

Stopping has to forget the time. DeactiveEffect drops the entry before it looks at whether the effect is active, so even a stop on an already inactive effect leaves nothing behind. EndEffect drops it just before ending the effect. An effect component can probably also be stopped directly through a reference, bypassing the controller, so a stale entry is possible. For that reason the one-argument ActivateEffect removes any entry just before calling Activate: a fresh untimed start can never inherit the leftover seconds of an earlier run. If somebody both stops and restarts the component directly, the old countdown still applies; I accept that, since the controller is not told about either step.

Update must not change the dictionary while enumerating it, and writing a value back counts as a change on the runtimes Unity has commonly used. I copy the keys into a reusable list and walk the list instead, which also avoids a new list each frame. Each step uses TryGetValue, because stopping one effect might lead to another entry being removed in the same pass. When no effect is timed, Update returns at once, so characters that never use a duration pay only for a count check.

On expiry I call DeactiveEffect rather than EndEffect. It already checks whether the effect is active, so expiry of an effect that was stopped elsewhere is harmless, and it is the method described as stopping an effect, whereas EndEffect acts without that check. What each effect visually does on Deactive as opposed to EndEffect still has to be checked, but a natural run-out should look like an ordinary stop. It also means the entry is cleared by the same line that serves manual stops.

Take GHOST requested for 3 seconds with a frame time of 0.5. Under the present lines there is only the plain request: the effect starts, no time is stored, and after 3 seconds it is still whatever it was unless a caller stepped in. Under the new lines the entry goes 3, 2.5, 2, 1.5, 1, 0.5, and on the sixth update the result is 0, which is not above zero, so the effect is stopped and its entry removed. Now take a duration of 0 or -1: the new overload logs a warning and returns before touching any effect, rather than flashing it on for a single frame.

The countdown uses Time.deltaTime, so it follows the game's time scale and halts when that is zero, which suits an in-game effect. It only runs while the controller component is enabled. If the request is made before this component's Update in the same frame, that frame's delta is already subtracted, so a run can be short by up to one frame; for a visual effect that is fine. The query reports zero for an effect that is untimed or inactive, including one with a stale entry, and the timed overload relies on exactly that to decide whether it is extending a run or starting one.

A test should pin down that a timed effect is inactive once its duration has passed and an untimed one is not; that a longer repeat extends and a shorter one does not; and that a timed request on an untimed active effect leaves it untimed. The most valuable case is stopping a timed effect early, starting it again without a time and waiting past the first duration, because that is the stale timer this change exists to prevent. A non-positive duration should leave the effect inactive and the remaining time at zero.

@@ -11,12 +11,20 @@
     /// 효과가 하근이기는 하지만 동시에 가능한 + 선행이 필요한 효과가 있을 수 있으므로 배열로 + 플레이어가 배우는 순서대로 적용됨.
     /// </summary>
     private Dictionary<CharacterEffects,BaseEffectObject> effects;
+    /// <summary>
+    /// 시간제로 부여된 이펙트의 남은 시간(초). 여기에 없는 이펙트는 직접 중단할 때까지 유지됨.
+    /// </summary>
+    private Dictionary<CharacterEffects, float> remainingTimes;
+    //Update 순회 중 remainingTimes가 변경될 수 있으므로 키를 복사해 두는 버퍼
+    private List<CharacterEffects> timedEffects;
     private bool Initialized = false;
 
 
     private void Awake()
     {
         effects = new Dictionary<CharacterEffects, BaseEffectObject>();
+        remainingTimes = new Dictionary<CharacterEffects, float>();
+        timedEffects = new List<CharacterEffects>();
 
         hurtFlash = transform.GetOrAddComponent<HurtFlashEffect>();
 
@@ -24,6 +32,39 @@
         effects.Add(CharacterEffects.AFTER_IMAGE, transform.GetOrAddComponent<CharacterAfterImageEffect>());
     }
 
+    /// <summary>
+    /// 시간제 이펙트의 남은 시간을 줄이고, 다 된 이펙트는 중단
+    /// </summary>
+    private void Update()
+    {
+        if (remainingTimes.Count == 0)
+        {
+            return;
+        }
+
+        timedEffects.Clear();
+        timedEffects.AddRange(remainingTimes.Keys);
+
+        foreach (var effect in timedEffects)
+        {
+            float remaining;
+            if (!remainingTimes.TryGetValue(effect, out remaining))
+            {
+                continue;
+            }
+
+            remaining -= Time.deltaTime;
+            if (remaining > 0f)
+            {
+                remainingTimes[effect] = remaining;
+            }
+            else
+            {
+                DeactiveEffect(effect);
+            }
+        }
+    }
+
 
     /// <summary>
     /// 피격 이펙트 실행
@@ -51,6 +92,8 @@
                 Debug.LogWarning("이미 활성된 이펙트입니다.");
                 return;
             }
+            //이전 실행에서 남은 시간이 새 실행에 적용되지 않도록 제거
+            remainingTimes.Remove(effect);
             effects[effect].Activate();
         }
         else
@@ -61,10 +104,43 @@
     }
 
     /// <summary>
+    /// 지정한 시간(초) 동안만 이펙트 부여. 시간이 지나면 자동으로 중단됨.
+    /// 이미 시간제로 활성 중이면 남은 시간과 새 시간 중 긴 쪽을 사용함.
+    /// </summary>
+    public void ActivateEffect(CharacterEffects effect, float duration)
+    {
+        if (duration <= 0f)
+        {
+            Debug.LogWarning("지속 시간은 0보다 커야 합니다 : " + duration);
+            return;
+        }
+
+        float remaining = GetRemainingTime(effect);
+        if (remaining > 0f)
+        {
+            remainingTimes[effect] = Mathf.Max(remaining, duration);
+            return;
+        }
+
+        bool registered = effects.ContainsKey(effect);
+        bool wasActive = registered && effects[effect].IsActive;
+
+        ActivateEffect(effect);
+
+        //시간 제한 없이 활성 중이던 이펙트에는 제한을 걸지 않음
+        if (registered && !wasActive)
+        {
+            remainingTimes[effect] = duration;
+        }
+    }
+
+    /// <summary>
     /// 캐릭터 이펙트 효과 중단
     /// </summary>
     public void DeactiveEffect(CharacterEffects effect)
     {
+        remainingTimes.Remove(effect);
+
         if (effects.ContainsKey(effect))
         {
             if (effects[effect].IsActive)
@@ -80,6 +156,7 @@
     {
         if (effects.ContainsKey(effect))
         {
+             remainingTimes.Remove(effect);
              effects[effect].EndEffect();
         }
     }
@@ -104,6 +181,20 @@
     }
 
     /// <summary>
+    /// 시간제 이펙트의 남은 시간(초). 시간제가 아니거나 활성 상태가 아니면 0
+    /// </summary>
+    public float GetRemainingTime(CharacterEffects effect)
+    {
+        float remaining;
+        if (remainingTimes.TryGetValue(effect, out remaining) && effects[effect].IsActive)
+        {
+            return remaining;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
     /// 참조 겟
     /// </summary>
     public BaseEffectObject GetEffect(CharacterEffects effect)
